The loading panel's timing does not follow real time. Its half-second delay uses scaled time, so if the panel opens while Time.timeScale is 0, the delay never ends and nothing loads. The label dots and the closing fade subtract a physics interval once per frame, so their speed depends on the frame rate. The fade also ignores its configured length: at 2 the panel stays opaque for half the countdown, and below 1 it starts partly transparent. All three should run in real seconds regardless of time scale or frame rate, with the fade spread evenly over its configured duration.

The panel has three timed pieces, and each measures time in a way that does not suit it. Start waits on WaitForSeconds(0.5f), JumpPoint counts down with Time.fixedUnscaledDeltaTime, and TweenClose counts down with Time.fixedDeltaTime. None of them follows the real time between rendered frames, which is what a panel covering a load should follow.

The Start wait matters most, because the load itself sits behind it. WaitForSeconds runs on scaled time, so at a time scale of 0 it never completes, OnOpenEvent is never invoked, and the panel just stays up. UIGamePlay and UIGameOver both open this panel, either with a null config or with GameManager.CurrentLevel. Those are moments when a game is probably paused or slowed, so this is a plausible situation and not a theoretical one.

The two animations share a different fault. Their WaitWhile predicates run once per frame, but what they subtract is an interval belonging to the physics step. With Unity's default fixed step of 0.02, a TweenClose countdown from 2 takes about a hundred frames whatever those frames cost. That is roughly 1.7 seconds at 60 frames per second, 3.3 seconds at 30, and well under a second at 120. JumpPoint has the same dependence: an m_Duration of 0.1 is used up in about five frames, so the dots race on a fast display and crawl on a slow one.

TweenClose also has an arithmetic error. It passes 1 - timeLeft to Mathf.Lerp, which is only a proper progress value when the countdown starts at exactly 1. With m_CloseDutation at 2 and timeLeft at 1.5, the argument is -0.5, Lerp clamps it, and alpha is 1. At timeLeft 0.5, alpha is 0.5. So the panel is opaque for the first half and fades in the second. The comment there claims the reverse, that alpha falls first and then rests at 0, so it has to be corrected along with the code. With a duration of 0.5 the first evaluation has timeLeft near 0.48, and alpha jumps straight to about 0.48.

The smallest repair would be to swap in WaitForSecondsRealtime and Time.unscaledDeltaTime and divide by the duration. I hesitate because of hitches. Unscaled time is not limited by Time.maximumDeltaTime the way scaled delta time is, and a loading panel lives right next to expensive frames. One slow frame could use up the whole opening delay, or carry the fade from opaque to finished without a single intermediate value.

So I want one small definition of panel time: the unscaled frame time, capped at Time.maximumDeltaTime. At the default cap of about a third of a second, the half-second delay always spans at least two frames, even if creating the window is slow. That matters because Start's comment relies on Open or SetHouseSceneHandler being called just after creation. The price is that a very long frame stretches the wait slightly beyond real time, which is the better error for a loading screen.

The delay and the fade are the same operation, a countdown of a given length, and the fade additionally needs to know how far along it is. One shared coroutine with an optional progress callback serves both, reporting elapsed time divided by the duration and clamped to 1. The division happens only inside the loop, which is entered only when the duration is greater than zero, so it cannot divide by zero. Yielding a nested enumerator needs nothing new from the engine, since WaitWhile already works as one.

With the new arithmetic, an m_CloseDutation of 2 gives alpha 0.75 after half a second, 0.5 after one second and 0.25 after one and a half, then 0 at the end. A duration of 0.5 gives 0.5 after a quarter of a second, with no jump at the start. The fade still begins from 1 and not from whatever alpha m_Group has, as the present Lerp does.

A zero duration needs a little care. Today the predicate still runs once and drives alpha to 0 before base.Close. With the shared countdown the loop would be skipped and no progress reported, so TweenClose should set alpha to 0 itself once the wait is over. For any positive duration that assignment merely repeats the last value.

JumpPoint never finishes on its own, so it does not fit a finite countdown, and a plain endless loop says that more clearly than a predicate that always returns true. I keep the sequence of dots and the wrap at m_PointMaxNum. When a step is due, the leftover time carries into the next interval and is not discarded, so rounding up to whole frames does not slow the average rate. At 25 frames per second, for instance, frames of 0.04 pass 0.1 on the third, leaving 0.02, and the next step then comes after two.

A frame longer than m_Duration advances the dots by one step only, because skipping several after a hitch would just look like a glitch. An m_Duration of 0 changes the label every frame today and should continue to, so the remainder is taken only when the duration is positive. A modulo by zero would give NaN, and the dots would then stop for good, since no later comparison against it succeeds.

I leave the sequencing alone. Start does not launch JumpPoint, and Close goes straight to base.Close without TweenClose, so what starts those routines still has to be checked, as do any inspector values tuned to the old speeds. Making Close wait for the fade would alter when the window goes away for its callers, which is a separate decision. I also do not touch Time.timeScale: if a level loads while it is 0, restoring it is probably handled by the game code, and that deserves a check too.

A play mode test should open the panel with the time scale at 0 and check that the handler runs after about half a second, and not before. For the fade, it should sample alpha midway through durations of 0.5 and 2 and expect about 0.5 each time, under two different target frame rates. For the dots, it should count label changes over a fixed real interval at both rates and expect nearly the same number. A zero duration for each is worth one case.

@@ -3,7 +3,9 @@
  * last. Open stores a level config and a handler that resolves a null config from save data before
  * loading the level. SetHouseSceneHandler replaces that handler with one that loads the house
  * scene. One of these must be called before Start's delay ends, or nothing is loaded. JumpPoint
- * animates cycling dots in the label, and TweenClose fades m_Group out before closing.
+ * animates cycling dots in the label, and TweenClose fades m_Group out before closing. The delay,
+ * the dots and the fade all run on real frame time, so neither Time.timeScale nor the frame rate
+ * changes their speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +16,10 @@
 
 public class UIPreloading : UIWindowBase
 {
+    // Real seconds between two steps of the dots.
     public float m_Duration = 0.1f;
     public int m_PointMaxNum = 3;
+    // Real seconds the whole closing fade takes.
     public float m_CloseDutation = 2;
     public CanvasGroup m_Group;
 
@@ -28,10 +32,35 @@
     {
         // OnOpenEvent is read only after this wait, so Open or SetHouseSceneHandler can be called
         // just after the window is created.
-        yield return new WaitForSeconds(0.5f);
+        // WaitForSeconds would never end here if the panel is opened while Time.timeScale is 0.
+        yield return WaitPanelTime(0.5f);
         if (OnOpenEvent != null)
         {
             OnOpenEvent(loadConfig);
+        }
+    }
+
+    // Real seconds taken by the last frame, whatever Time.timeScale is. The cap keeps one long
+    // loading hitch from using up a whole delay or fade in a single frame.
+    private static float PanelTimeStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    // Waits for the given number of seconds of panel time. onProgress, if set, is called every
+    // frame with the finished share of the wait, which rises to 1 on the last call. It is not
+    // called at all when seconds is 0 or less.
+    private IEnumerator WaitPanelTime(float seconds, Action<float> onProgress = null)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += PanelTimeStep();
+            if (onProgress != null)
+            {
+                onProgress(Mathf.Clamp01(elapsed / seconds));
+            }
         }
     }
 
@@ -85,24 +114,25 @@
 
     IEnumerator JumpPoint()
     {
-        float timeLeft = m_Duration;
+        float elapsed = 0;
         int count = 1;
-        yield return new WaitWhile(() =>
+        // The loop never ends by itself, so the dots keep cycling until the coroutine is stopped.
+        while (true)
         {
-            // The predicate is evaluated once per frame and always returns true, so the dots keep
-            // cycling until the coroutine is stopped.
-            timeLeft -= Time.fixedUnscaledDeltaTime;
-            if (timeLeft <= 0)
+            yield return null;
+            elapsed += PanelTimeStep();
+            if (elapsed >= m_Duration)
             {
                 // PadRight gives count dots: count 1 gives ".", 3 gives "...", then count wraps
                 // back to 1.
                 Label_Txt.text = ".".PadRight(count, '.');
                 count++;
                 if (count > m_PointMaxNum) count = 1;
-                timeLeft = m_Duration;
+                // The overshoot counts towards the next step, so the average rate does not depend
+                // on the frame rate. A frame longer than m_Duration still moves one step only.
+                elapsed = m_Duration > 0 ? elapsed % m_Duration : 0;
             }
-            return true;
-        });
+        }
     }
 
     public override void Close()
@@ -113,16 +143,14 @@
     IEnumerator TweenClose()
     {
         yield return new WaitForEndOfFrame();
-        float timeLeft = m_CloseDutation;
-        yield return new WaitWhile(() => 
-        { 
-            timeLeft -= Time.fixedDeltaTime;
-            // Lerp clamps t = 1 - timeLeft, so alpha falls from 1 to 0 over the first second of
-            // countdown; with m_CloseDutation 2 the panel then stays at 0 for another second
-            // before closing.
-            m_Group.alpha = Mathf.Lerp(1, 0, 1 - timeLeft);
-            return timeLeft > 0; 
+        yield return WaitPanelTime(m_CloseDutation, (progress) =>
+        {
+            // Alpha falls evenly from 1 to 0 over the whole of m_CloseDutation; with 2 it is at
+            // 0.5 after one second.
+            m_Group.alpha = Mathf.Lerp(1, 0, progress);
         });
+        // With m_CloseDutation 0 no progress is reported, so the end state is set here.
+        m_Group.alpha = 0;
 
         base.Close();
     }
